The outcome of a token request can contain values that belong to a different reply. The token, expiration and ssl flag are stored while a reply is still being read, even if that reply is then rejected or retried. A failed request can therefore report the expiration and ssl flag of an earlier reply, and a reply that says nothing about ssl inherits the previous answer. Each completed request should report only its own outcome: on success the values of its reply, on failure no token, zero expiration and no ssl, both in the event and on the request object.

ParseResult does two jobs at once today. It interprets the reply, and while doing so it writes Token, ExpirationDateInMilliseconds and IsSsl straight onto the request object. Its return value is only the error, or null when all went well. The decision about what the reply means comes after the writes, so by the time WebRequest_Completed learns that a reply is unusable, the properties have already been changed by it, or have been left as some earlier reply set them.

The completion code then reads those properties back. In the last branch of WebRequest_Completed the token is replaced by null when there is an error, but the expiration and the ssl flag are passed on unconditionally. The existing comment there admits as much: they hold whatever was last stored, possibly from an earlier response. So the event for a failure can carry an expiration and an ssl flag that have nothing to do with that failure.

This does not even need a reused object, because the retry is enough. Suppose none of client, clientid or serverUrl was sent and the first reply is {"token":"","expires":1307312132414,"ssl":true}. Today Token becomes an empty string, the expiration becomes 1307312132414, IsSsl becomes true, and the error is "Empty token generated". That error triggers the resend with client=requestip. If the second reply is {}, it has no token key, nothing is overwritten, and the event reports a null token and an error together with 1307312132414 and true.

With the new lines the first reply only produces a TokenReply holding the error, which is dropped when the retry starts. The second reply produces another failure, and that one is reported: null token, expiration 0, ssl false, plus the error. The properties on the object show the same three values, since they are assigned from the very object that fills the event arguments.

The second case is an object used for two requests. The first reply is {"token":"abc","expires":1307312132414,"ssl":true} and the second is {"token":"def","expires":1307312139999}. Today IsSsl is only assigned when the ssl key exists, so the second success reports def with IsSsl still true. Under the new lines a missing key means false for that reply, so the second success reports def, 1307312139999 and false. For a fresh object nothing differs here, because the property starts out false anyway.

The cause in both cases is that parsing has side effects, so I want to take them away rather than patch the symptoms. ParseResult becomes a static method that returns a small private TokenReply, either a success with token, expiration and ssl flag, or a failure with only an exception. Being static, it can no longer touch the instance properties by accident, which is precisely the guarantee I am after. The two factory methods make a half-filled outcome, such as an error with an expiration, impossible to build.

A cheaper option would be to reset the three properties at the top of RequestTokenAsync. That helps the reused object, but not the retry, since the resend goes through _retryCallback and not through RequestTokenAsync. I could also reset at the top of ParseResult, but then a reply rejected for an empty token would still leave its own expiration and ssl flag behind, and the object would briefly show the state of a reply that is about to be retried.

Another candidate is to let ParseResult return RequestTokenCompletedEventArgs, which already has the same fields. I prefer not to, because the event arguments also carry the userState, which has nothing to do with the text of a reply, and their constructor happily accepts an error along with a token. A separate type keeps the parser ignorant of who asked, and leaves the type that subscribers handle untouched.

With the outcome in one object, OnRequestTokenCompleted is the natural single place to store it. It assigns Token, ExpirationDateInMilliseconds and IsSsl first and raises the event afterwards. That order matters: a handler in the identity manager takes the sender as the request and copies IsSsl from it, so the properties must be current by the time the handler runs. The assignment also has to sit before the check for a subscriber, so that the object is right even if nobody listens.

Going through the same method also covers the two failures that never reach the parser. A missing TokenSource and a transport error already send 0 and false in the event today, but the properties keep the previous token and flags. After this they are cleared in both cases, so event and object agree. This is a difference a caller could notice: after a failure, Token on the request is null rather than the last good token, or the empty string that came back. The handlers I know of probably look at the error first, though that is worth a quick check.

The cancelled request and the empty body stay as they are: no event, only the reset. Since no outcome is reported, nothing is stored either, and the properties keep describing the last request that did complete. The same rule holds while a request is pending. I considered clearing on start, but a reader of Token would then see it vanish for the duration of every call, without any completion to explain it.

The retry condition keeps its three key checks and its meaning. It only asks the returned reply for its error instead of a bare exception. I also keep the order inside the token branch: expiration and ssl are read before the emptiness check, so an ssl value that cannot be converted still throws where it throws today, even alongside an empty token. A token of JSON null still fails on ToString as before. That is a separate question, and I do not want to mix it into this one.

Comments need attention as well. The summary at the top says that ParseResult stores the values on the object, the summary of ParseResult describes a null return on success, and the remarks about IsSsl keeping its value and an empty token replacing the previous one all become false. They have to say where the storing now happens and that a missing ssl key means false.

A test should pin down three sequences: the empty token with expiration and ssl followed by a failing retry, expecting 0 and false in the event; a success with ssl followed by a success without the key, expecting false; and a success followed by a transport error, expecting a null Token on the object. In each one I would compare the event arguments with the properties from inside the handler, because that is the moment callers read them. One ordinary success with all three keys should confirm that the reported values still arrive.

@@ -3,7 +3,8 @@
  * event rather than by return values or exceptions. RequestTokenAsync cancels any pending request
  * and checks TokenSource. It then builds a forced-POST request from the configured properties in
  * PrepareWebRequest and starts it. WebRequest_Completed parses the JSON reply with ParseResult,
- * which stores Token, ExpirationDateInMilliseconds and IsSsl on this object. If parsing fails and
+ * which returns the outcome as a TokenReply. OnRequestTokenCompleted then stores Token,
+ * ExpirationDateInMilliseconds and IsSsl on this object and raises the event. If parsing fails and
  * no client-identifying parameter was sent, the same request is sent once more with
  * client=requestip. The _webRequest and _retryCallback fields are shared by these steps, and
  * starting a new request cancels the previous one.
@@ -81,17 +82,53 @@
         /// </summary>
         private Action _retryCallback;
 
+        /// <summary>
+        /// The outcome of one request: either a token with its expiration and ssl flag, or an
+        /// error with none of them.
+        /// </summary>
+        private sealed class TokenReply
+        {
+            private TokenReply()
+            {
+            }
+
+            public string Token { get; private set; }
+            public long Expire { get; private set; }
+            public bool IsSsl { get; private set; }
+            public Exception Error { get; private set; }
+
+            public static TokenReply Success(string token, long expire, bool isSsl)
+            {
+                return new TokenReply { Token = token, Expire = expire, IsSsl = isSsl };
+            }
+
+            public static TokenReply Failure(Exception error)
+            {
+                return new TokenReply { Error = error };
+            }
+        }
+
         #region Events
 
         public event EventHandler<RequestTokenCompletedEventArgs> RequestTokenCompleted;
 
-        private void OnRequestTokenCompleted(string token, long expirationDateInMilliseconds, bool isSsl, Exception error, object userState)
-        {
+        /// <summary>
+        /// Stores the final outcome on this object and raises the event with the same values. A
+        /// failure clears the values of any earlier request.
+        /// </summary>
+        private void OnRequestTokenCompleted(TokenReply reply, object userState)
+        {
+            // Stored before the event is raised, because handlers also read these properties from
+            // the sender.
+            Token = reply.Token;
+            ExpirationDateInMilliseconds = reply.Expire;
+            IsSsl = reply.IsSsl;
+
             // Copied to a local, so a handler removed on another thread between the check and the
             // call can't cause a null invocation.
             var handler = RequestTokenCompleted;
             if (handler != null)
-                handler(this, new RequestTokenCompletedEventArgs(token, expirationDateInMilliseconds, isSsl, error, userState));
+                handler(this, new RequestTokenCompletedEventArgs(reply.Token, reply.Expire, reply.IsSsl, reply.Error, userState));
         }
 
         #endregion
@@ -129,7 +166,7 @@
             var error = CheckParameters(TokenSource);
             if (error != null)
             {
-                OnRequestTokenCompleted(null, 0, false, error, userState);
+                OnRequestTokenCompleted(TokenReply.Failure(error), userState);
                 return;
             }
 
@@ -202,16 +239,16 @@
             // raises no event and only resets the request.
             if (e.Error != null)
             {
-                OnRequestTokenCompleted(null, 0, false, e.Error, e.UserState);
+                OnRequestTokenCompleted(TokenReply.Failure(e.Error), e.UserState);
             }
             else if (!e.Cancelled && !string.IsNullOrEmpty(e.Result))
             {
-                var error = ParseResult(e.Result);
+                var reply = ParseResult(e.Result);
                 // A parse failure is retried only when none of client, clientid or serverUrl was
                 // sent. Adding client=requestip makes a second failure skip this branch, so there
                 // is at most one retry. The return skips ResetWebRequest, leaving the handler
                 // attached for the resent request.
-                if (error != null && // if the error was no token found
+                if (reply.Error != null && // if the error was no token found
                     !_webRequest.Parameters.ContainsKey("client") &&
                     !_webRequest.Parameters.ContainsKey("clientid") &&
                     !_webRequest.Parameters.ContainsKey("serverUrl")) // don't retry in the "serverUrl" case - it's being deprecated
@@ -223,10 +260,9 @@
                 }
                 else
                 {
-                    // ExpirationDateInMilliseconds and IsSsl are passed even when error is set.
-                    // They then hold whatever ParseResult last stored, possibly from an earlier
-                    // response.
-                    OnRequestTokenCompleted(error == null ? Token : null, ExpirationDateInMilliseconds, IsSsl, error, e.UserState);
+                    // Only this reply is reported. A first reply that led to the retry above was
+                    // dropped without leaving anything on this object.
+                    OnRequestTokenCompleted(reply, e.UserState);
                 }
             }
 
@@ -238,10 +274,11 @@
         #region private Methods
 
         /// <summary>
-        /// Returns null on success and an Exception describing the failure otherwise. A
-        /// deserialization failure is caught and handled the same way as a reply without a token.
-        /// </summary>
-        private Exception ParseResult(string result)
+        /// Returns the outcome described by the reply and changes nothing on this object, since the
+        /// reply may still be dropped in favor of a retry. A deserialization failure is caught and
+        /// handled the same way as a reply without a token.
+        /// </summary>
+        private static TokenReply ParseResult(string result)
         {
             // parse the returned string into a dictionary.
             // Assuming a result of " {"token":"<token>","expires":1307312132414} "
@@ -256,24 +293,22 @@
                 parsedResponse = null;
             }
 
-            Exception parsingError = null;
             if (parsedResponse != null && parsedResponse.ContainsKey("token"))
             {
-                // Stored before the emptiness check, so an empty token still replaces the previous
-                // Token while the call reports an error.
-                Token = parsedResponse["token"].ToString();
+                var token = parsedResponse["token"].ToString();
                 long expire = 0;
                 // expires is optional, and a missing or non-numeric value leaves 0.
                 if (parsedResponse.ContainsKey("expires"))
                     long.TryParse(parsedResponse["expires"].ToString(), out expire);
-                ExpirationDateInMilliseconds = expire; 
-                
-                // Without an ssl key, IsSsl keeps its value from an earlier response.
-                if (parsedResponse.ContainsKey("ssl"))
-                    IsSsl = Convert.ToBoolean(parsedResponse["ssl"]);
-
-                if (String.IsNullOrEmpty(Token))
-                    parsingError = new Exception("Empty token generated");
+
+                // Without an ssl key the flag is false, whatever an earlier response said.
+                var isSsl = parsedResponse.ContainsKey("ssl") && Convert.ToBoolean(parsedResponse["ssl"]);
+
+                // The expiration and ssl flag that came with an empty token are dropped with it.
+                if (String.IsNullOrEmpty(token))
+                    return TokenReply.Failure(new Exception("Empty token generated"));
+
+                return TokenReply.Success(token, expire, isSsl);
             }
             else
             {
@@ -311,9 +346,8 @@
                     }
                 }
 
-                parsingError = new Exception(errorMessage);
-            }
-            return parsingError;
+                return TokenReply.Failure(new Exception(errorMessage));
+            }
         }
 
         /// <summary>
